Several shared contracts are all or nothing. Code that only plays back a log, shows its alarm state, opens panel windows, sends messages to clients or reads access data must still accept the whole of ILogAdapter, IMainWindow, IClients or ITorlaren, and a test double must supply every member. The same holds for IPanelWindow, IToolWindow and INumericVariable. Code should be able to ask for just the part it uses. Existing callers, and classes implementing these contracts through public members, must keep compiling unchanged. Explicit implementations, and reflection over the members declared directly on these contracts, may need adjusting.

The contracts I care about here are the wide ones. ILogAdapter declares 41 members in one flat, mostly alphabetical list, so alarm state, playback, device facts and card holder data are interleaved. AlarmSound stands next to Camera, and MuteVisible sits between Log and Name. Anything that takes an ILogAdapter states a dependency on all of it, and nothing in its signature says which part it really uses.

The cost is easiest to see with a concrete consumer. Take a playback control that needs Camera, CanPlayback, NoPlayback, IsPlaying, Playbacks, SelectedPlayback, StartPlayback and StopPlayback. Under the present lines the narrowest parameter type it can name is ILogAdapter, so a stub for it has to write 41 members, 33 of them irrelevant. With a separate playback contract the same stub writes 8, and the parameter type documents the dependency.

The same shape repeats elsewhere. IPanelWindow mixes opening and closing a panel with five alarm bar methods and an edit mode made of three methods and a flag. IMainWindow mixes window placement with the four members that manage panel windows per monitor. IClients puts its four send methods beside StartListener and CheckIfActualisation. ITorlaren puts access control and schedule repositories beside a performance monitor and the server state. In each case the members already fall into groups, but the groups have no names.

The least intrusive way to name them is interface inheritance. I move each group into its own interface and let the wide contract inherit it. An expression such as mw.AddConfigurationPanelWindow(monitorNb) on an IMainWindow still binds, because member lookup on an interface includes its base interfaces. A variable typed as the narrow contract accepts the same object without a cast, because every wide implementer is now also an implementer of each part.

I considered leaving the wide interfaces untouched and declaring the narrow ones beside them with repeated members. That fails on the main point: an ILogAdapter would not convert to the playback part, so existing callers could not pass what they already hold. Every implementing class would also have to list the new interface by hand. Adapters between the two would be more code for less benefit.

Redeclaring the members with new on the wide contracts, on top of inheriting them, is another option I reject. It gives each member two slots that a class could in principle fill differently, and it saves nobody: a class that implements explicitly would still have to supply the inherited slot. Moving each member so that it is declared exactly once is simpler.

For ILogAdapter I settle on four parts. The alarm part takes Priority, AlarmSound, the three IsAlarm flags, MuteVisible and RefreshMuteVisibility. The playback part takes the 8 members above. The device part takes six, from DevDesc to IsDeviceLog. The person part takes CardNumber, PersonName and the three photo members. That leaves 15 on ILogAdapter itself, and 7 + 8 + 6 + 5 + 15 is the present 41, with every type and accessor kept as it is.

For ITorlaren I separate the repositories for areas, groups, cards, holders and card formats from the three schedule ones. AppObjects, Users and the services stay where they are, since I see no smaller group there that a consumer would want by itself. PerformanceCounterInstance and ServerState stay too, so they remain the only settable properties reached through the contract, and its comment still holds once it mentions inherited repositories.

INumericVariable and IToolWindow get a lighter treatment. A slider or a limit check needs Value, NegativeValue, Minimum, Maximum and SetValue but none of the arithmetic, so those five form a base and the arithmetic stays on INumericVariable. For IToolWindow only the three drag and drop members stand apart clearly. Init and the visibility and expansion members stay on it, because I would expect them to be used together by whoever hosts the window.

Source compatibility rests on how the contracts are implemented. A class that satisfies them through public members, as ClosePanelWindow is on the panel window and AddPanelWindow probably is on the main window, needs nothing, since implicit matching covers inherited members. An explicit implementation written as ILogAdapter.Name stays valid because Name stays, but one written as ILogAdapter.IsAlarm would stop compiling, because that member then belongs to the base. I still have to check the implementers for that form; the fix is to change the qualifier.

Reflection is the other visible difference. Today typeof(ILogAdapter).GetProperty("IsAlarm") returns the property. Afterwards it returns null, because reflection on an interface type does not walk its base interfaces, while the same lookup on the implementing class is unaffected. Ordinary bindings probably look at the runtime object and not the interface, so I expect no trouble in views, but lookups on the contract type itself should be searched for. I would also rebuild all dependent assemblies together.

Ambiguity is worth ruling out, because a type that inherits the same member name from two unrelated interfaces cannot be used through that name. No name appears in two of the new parts of any one contract, and no wide contract redeclares one. Naming matters as well: these types live in a shared namespace, so a generic name might shadow something imported elsewhere. I prefix each with the contract it comes from to keep that unlikely.

The comments have to follow the members. The note about StartEditMode and its two exits moves to the edit mode part, the one about addressing windows by monitor number stays with the panel window members, and the sentence on SetValue's oldValue goes with SetValue. The overview at the top gains a statement that the wide contracts are assembled from narrower ones, so the next member is added to the right part.

There is no behaviour here to run, so the useful checks are about shape. A test can assign an ILogAdapter to each of its four parts and an ITorlaren to its two, which pins the inheritance at compile time. A second can collect the properties and methods of ILogAdapter together with its base interfaces and confirm that all 41 member names are present once. A small stub of the playback part alone shows the intended gain.

@@ -5,6 +5,9 @@
  * hub. The interfaces hold no state or logic and only fix member signatures. Several build on each
  * other, such as ILogElement adding log and damage callbacks to IAlarmCommit, IUniteElement
  * extending IPhoneDevice, and IListecMeasurent joining element, trouble and measurement contracts.
+ * The wide contracts (IClients, IPanelWindow, IToolWindow, INumericVariable, IMainWindow,
+ * ILogAdapter and ITorlaren) are assembled from narrower ones, so code that needs one part can ask
+ * for that part alone. A new member belongs in the part it serves.
  * Some pairs, such as the two SNMP trap receivers, the two logical-child contracts and the two
  * expander contracts, have the same members but stay separate types.
  */
@@ -210,7 +213,7 @@
     /// Each send comes in two forms: one for everyone (SendToAll, SendLog) and one narrowed by a
     /// CommandTargetItem together with the source object (SendToTarget, SendLogForTarget).
     /// </summary>
-    public interface IClients
+    public interface IClientsMessageSender
     {
         void SendToAll(MessageType msgType, object value);
 
@@ -220,7 +223,14 @@
         void SendLog(Log l);
 
         void SendLogForTarget(Log l, CommandTargetItem target, object source);
-
+    }
+
+    /// <summary>
+    /// Adds the listener, application commands and logged user updates to the sends inherited from
+    /// IClientsMessageSender.
+    /// </summary>
+    public interface IClients : IClientsMessageSender
+    {
         void StartListener();
 
         void SendApplicationCommand(ApplicationReaction applicationReaction, object source);
@@ -439,24 +449,40 @@
     }
 
     /// <summary>
-    /// StartEditMode pairs with two exits, ExitEditMode and ExitEditModeWithoutChanges, and
-    /// InEditMode reports which side the window is on.
-    /// </summary>
-    public interface IPanelWindow
-    {
-        int MonitorNb { get; }
-        void OpenPanel(Panel panel, long pointId, double zoomValue);
+    /// The alarm side of a panel window: setting, muting and removing alarms and keeping the alarm
+    /// bar sorted and up to date.
+    /// </summary>
+    public interface IPanelWindowAlarmBar
+    {
         void SetAlarm(ILogAdapter log);
         void MuteAlarms(ILogAdapter log);
         void RemoveAlarmFromBar(ILogAdapter log);
         void SortAlarmBar();
         void UpdateAlarmBarSettings();
-        void ClosePanelWindow(bool remove);
+    }
+
+    /// <summary>
+    /// StartEditMode pairs with two exits, ExitEditMode and ExitEditModeWithoutChanges, and
+    /// InEditMode reports which side the window is on.
+    /// </summary>
+    public interface IPanelWindowEditMode
+    {
         void StartEditMode();
         void ExitEditMode();
         void ExitEditModeWithoutChanges();
+        bool InEditMode { get; }
+    }
+
+    /// <summary>
+    /// A whole panel window: the alarm bar and edit mode parts plus the shown panel, the monitor
+    /// and the layout.
+    /// </summary>
+    public interface IPanelWindow : IPanelWindowAlarmBar, IPanelWindowEditMode
+    {
+        int MonitorNb { get; }
+        void OpenPanel(Panel panel, long pointId, double zoomValue);
+        void ClosePanelWindow(bool remove);
         long ShownPanelId { get; }
-        bool InEditMode { get; }
         void RefreshStatusBar();
         StartupMonitorParameters ActualMonitorParameters { get; }
         string FullDescription { get; }
@@ -496,11 +522,21 @@
         List<VisualElement> VisualElements { get; }
     }
 
-    public interface IToolWindow
+    /// <summary>
+    /// The drag and drop members of a tool window.
+    /// </summary>
+    public interface IToolWindowDragAndDrop
     {
         void DragedOver();
         void SetDragAndDrop();
         bool DoDrop { get; }
+    }
+
+    /// <summary>
+    /// Adds set-up, visibility, expansion and refreshing to IToolWindowDragAndDrop.
+    /// </summary>
+    public interface IToolWindow : IToolWindowDragAndDrop
+    {
         void RefreshSelectedItems();
         void ExpanOrCollapse();
         bool Expanded { get; }
@@ -605,17 +641,25 @@
     }
 
     /// <summary>
-    /// Add, Substract, Multiply and Divide take one operand, while SetSum, SetDifference,
-    /// SetProduct and SetQuotient take two. All of them report through a bool and hand the value
-    /// out, and SetValue hands back an oldValue.
-    /// </summary>
-    public interface INumericVariable<T>
+    /// The value of a numeric variable and its limits, without arithmetic. SetValue reports through
+    /// a bool and hands back an oldValue.
+    /// </summary>
+    public interface INumericVariableValue<T>
     {
         T Value { get; set; }
         T NegativeValue { get; }
         T Minimum { get; }
         T Maximum { get; }
         bool SetValue(T newValue, out T oldValue);
+    }
+
+    /// <summary>
+    /// Adds arithmetic to INumericVariableValue. Add, Substract, Multiply and Divide take one
+    /// operand, while SetSum, SetDifference, SetProduct and SetQuotient take two. All of them
+    /// report through a bool and hand the value out.
+    /// </summary>
+    public interface INumericVariable<T> : INumericVariableValue<T>
+    {
         bool Add(T value, out T result);
         bool Substract(T value, out T result);
         bool Multiply(T value, out T result);
@@ -657,70 +701,108 @@
     /// AddConfigurationPanelWindow return an IPanelWindow for it, and ReplacePanelWindow takes a
     /// Panel and a monitor.
     /// </summary>
-    public interface IMainWindow
-    {
-        int ScreenNumber { get; }
-        void RefreshLocationSizeAndPanel();
-
-        void SetLostConnection();
-
+    public interface IMainWindowPanels
+    {
         IPanelWindow AddPanelWindow(int monitorNb);
         IPanelWindow AddConfigurationPanelWindow(int monitorNb);
         bool HasPanelWindow(int monitorNb);
         void ReplacePanelWindow(Panel panel, int monitor);
+    }
+
+    /// <summary>
+    /// Adds the main window's own placement, activation and connection state to the panel window
+    /// handling inherited from IMainWindowPanels.
+    /// </summary>
+    public interface IMainWindow : IMainWindowPanels
+    {
+        int ScreenNumber { get; }
+        void RefreshLocationSizeAndPanel();
+
+        void SetLostConnection();
+
         void Minimize();
         void Maximize();
         void SetActivate();
     }
 
     /// <summary>
-    /// Mixes the wrapped Log with WPF types such as Dispatcher, Brush, Visibility and BitmapImage,
-    /// so a view can use these members without converting them. Playback is carried by Playbacks,
-    /// SelectedPlayback, IsPlaying and the start and stop methods.
-    /// </summary>
-    public interface ILogAdapter
-    {
-        bool HasDescriptionWithAdditionaInfo { get; }
-        string StatusText { get; }
+    /// The alarm part of a log: its priority and sound, whether it is an alarm, and whether it can
+    /// be or has been muted.
+    /// </summary>
+    public interface ILogAdapterAlarm
+    {
         string Priority { get; set; }
         AlarmPlaySoundElement AlarmSound { get; set; }
+        bool IsAlarm { get; }
+        bool IsAlarmCanBeMuted { get; }
+        bool IsAlarmMuted { get; set; }
+        Visibility MuteVisible { get; set; }
+        void RefreshMuteVisibility();
+    }
+
+    /// <summary>
+    /// The playback part of a log, carried by Playbacks, SelectedPlayback, IsPlaying and the start
+    /// and stop methods.
+    /// </summary>
+    public interface ILogAdapterPlayback
+    {
         ICamera Camera { get; }
         bool CanPlayback { get; }
-        string CardNumber { get; }
-        string Category { get; }
-        long CategoryId { get; }
-        string Details { get; }
+        bool NoPlayback { get; set; }
+        bool IsPlaying { get; set; }
+        ObservableCollection<LogAdapter.PlaybackItem> Playbacks { get; }
+        LogAdapter.PlaybackItem SelectedPlayback { get; set; }
+        void StartPlayback();
+        void StopPlayback();
+    }
+
+    /// <summary>
+    /// The device part of a log: which device it concerns and how that device is described.
+    /// </summary>
+    public interface ILogAdapterDevice
+    {
         string DevDesc { get; }
         string DeviceElementInformation { get; }
         long DeviceId { get; }
         string DeviceName { get; }
+        bool HasDeviceElementInformation { get; }
+        bool IsDeviceLog { get; }
+    }
+
+    /// <summary>
+    /// The person part of a log: card number, name and photo.
+    /// </summary>
+    public interface ILogAdapterPerson
+    {
+        string CardNumber { get; }
+        string PersonName { get; }
+        bool IsPhotoPath { get; }
+        Visibility IsPhotoVisible { get; set; }
+        BitmapImage PhotoPath { get; }
+    }
+
+    /// <summary>
+    /// Joins the alarm, playback, device and person parts and adds the wrapped Log with its texts,
+    /// status and time. WPF types such as Dispatcher and Brush here, or Visibility and BitmapImage
+    /// in the parts, let a view use the members without converting them.
+    /// </summary>
+    public interface ILogAdapter : ILogAdapterAlarm, ILogAdapterPlayback, ILogAdapterDevice, ILogAdapterPerson
+    {
+        bool HasDescriptionWithAdditionaInfo { get; }
+        string StatusText { get; }
+        string Category { get; }
+        long CategoryId { get; }
+        string Details { get; }
         Dispatcher Dispatcher { get; set; }
         Brush FontBrushColor { get; }
-        bool HasDeviceElementInformation { get; }
-        bool IsAlarm { get; }
-        bool IsAlarmCanBeMuted { get; }
-        bool IsAlarmMuted { get; set; }
-        bool IsDeviceLog { get; }
-        bool IsPhotoPath { get; }
-        Visibility IsPhotoVisible { get; set; }
-        bool IsPlaying { get; set; }
         bool IsUserLog { get; }
         bool IsWorking { get; }
         Log Log { get; }
-        Visibility MuteVisible { get; set; }
         string Name { get; }
-        bool NoPlayback { get; set; }
-        string PersonName { get; }
-        BitmapImage PhotoPath { get; }
-        ObservableCollection<LogAdapter.PlaybackItem> Playbacks { get; }
-        LogAdapter.PlaybackItem SelectedPlayback { get; set; }
         LogStatus Status { get; }
         DateTime Time { get; }
         string TypeDescription { get; }
         string UserName { get; }
-        void RefreshMuteVisibility();
-        void StartPlayback();
-        void StopPlayback();
     }
 
     internal interface ILogWriter
@@ -756,10 +838,34 @@
     }
 
     /// <summary>
-    /// Gathers the server's shared services. Every repository here is keyed by a long id, and only
-    /// PerformanceCounterInstance and ServerState can be replaced through this interface.
-    /// </summary>
-    public interface ITorlaren
+    /// The access control repositories of the server: areas, groups, cards, card formats and the
+    /// holders of the cards.
+    /// </summary>
+    public interface ITorlarenAccessRepositories
+    {
+        IRepository<long, AccessArea> AccessAreas { get; }
+        IRepository<long, AccessGroup> AccessGroups { get; }
+        IRepository<long, CompositeCard> Cards { get; }
+        IRepository<long, CompositePerson> AccessHolders { get; }
+        IRepository<long, CompositeCardFormat> CardFormats { get; }
+    }
+
+    /// <summary>
+    /// The schedule repositories of the server.
+    /// </summary>
+    public interface ITorlarenScheduleRepositories
+    {
+        IRepository<long, Schedule> Schedules { get; }
+        IRepository<long, CompositeWeekSchedule> WeekSchedules { get; }
+        IRepository<long, CompositeHolidaySchedule> HolidaySchedules { get; }
+    }
+
+    /// <summary>
+    /// Gathers the server's shared services. Every repository, inherited or declared here, is keyed
+    /// by a long id, and only PerformanceCounterInstance and ServerState can be replaced through
+    /// this interface.
+    /// </summary>
+    public interface ITorlaren : ITorlarenAccessRepositories, ITorlarenScheduleRepositories
     {
         PerformanceMonitor PerformanceCounterInstance { get; set; }
         TorlarenServerState ServerState { get; set; }
@@ -767,14 +873,6 @@
         IValbeBexMediator ValbeBexMediator { get; }
         IValbeBexEventBuilderFactory ValbeBexEventBuilderFactory { get; }
         IRepository<long, AppObject> AppObjects { get; }
-        IRepository<long, AccessArea> AccessAreas { get; }
-        IRepository<long, AccessGroup> AccessGroups { get; }
-        IRepository<long, CompositeCard> Cards { get; }
-        IRepository<long, CompositePerson> AccessHolders { get; }
-        IRepository<long, Schedule> Schedules { get; }
-        IRepository<long, CompositeWeekSchedule> WeekSchedules { get; }
-        IRepository<long, CompositeHolidaySchedule> HolidaySchedules { get; }
-        IRepository<long, CompositeCardFormat> CardFormats { get; }
         IRepository<long, DorsaTor.Essential.User> Users { get; }
         IDeviceCountersFactory<DeviceCounters, CountersReceiver> DeviceCounters { get; }
     }
